Sheathing totals drift when a material is made up of many small pieces: rounding error builds up with each piece added, so the reported area and board footage can end up slightly off. Totals should be as accurate as a single rounding allows, because costs and material quantities rest on them.

AddSheathingArea does `totalArea += newArea`, and `totalArea` is a `float`. Every call therefore rounds the running sum to about seven significant digits, and the next call starts from that rounded value. With one or two pieces this is harmless, but the error builds up over many. TotalArea returns the drifted sum directly, and TotalBoardFootage multiplies the same sum by `thickness`, so both carry the error.

Ten pieces of 0.1f show it. Today the field ends at about 1.0000001, although the nearest `float` to the true sum is 1. With a `double` field the sum is about 1.000000015, and TotalArea returns exactly 1. At the large end, adding 1 twice to 16777216 leaves the `float` sum at 16777216, because each single unit is rounded away, while the `double` sum gives 16777218. An excess in the last digit is not always cosmetic: the costing query passes TotalArea to a waste calculation together with the area of a full sheet. If that calculation rounds up to whole sheets, which is probable but still has to be checked, a tiny excess could add a sheet.

I keep the sum in `double` and convert to `float` only when a property is read. Compensated summation on a `float` field would also reduce the drift, but it needs a second field and is harder to follow. Both properties stay `float`, because callers store TotalArea in `float` variables. Each getter therefore needs an explicit cast. In TotalBoardFootage the cast goes around the whole expression, so the product and the division also run in `double`.

The `float` argument widens to `double` exactly, so AddSheathingArea keeps its signature and still accepts zero and negative values. Board footage still follows the current `thickness`. Callers may see totals differ in the last digits. A test should pin the ten-piece case to exactly 1, and check that a single piece comes back unchanged. Subtracting 1 after those ten pieces still leaves a residue of about 0.000000015, because 0.1f itself is not exactly 0.1, so a test should not expect zero there.

@@ -13,9 +13,11 @@
     public class SheathingInfo
     {
         /// <summary>
-        /// Starts at zero, and only AddSheathingArea changes it.
+        /// Starts at zero, and only AddSheathingArea changes it. Held in double precision so that
+        /// rounding does not build up over many small pieces; the public totals are rounded to
+        /// float only when they are read.
         /// </summary>
-        private float totalArea;
+        private double totalArea;
         private float thickness;
         private Daldaren.Materials.InventoryCost sheathingCost;
         private CostingUnitBaseType costingMethodType;
@@ -25,7 +27,7 @@
         {
             get
             {
-                return totalArea;
+                return (float)totalArea;
             }
         }
 
@@ -35,8 +37,8 @@
             {
                 // Worked out on each read from the current area and thickness, divided by
                 // Units.TolInchToInternal, so setting Thickness later rescales the footage for all
-                // area already added.
-                return (totalArea * thickness) / Units.TolInchToInternal;
+                // area already added. The arithmetic stays in double until the final conversion.
+                return (float)((totalArea * thickness) / Units.TolInchToInternal);
             }
         }
 
@@ -90,7 +92,8 @@
 
         public void AddSheathingArea(float newArea)
         {
-            // Adds whatever value it is given, including negative or zero values.
+            // Adds whatever value it is given, including negative or zero values. The float
+            // widens to double exactly, so the sum is not rounded back to float on each call.
             totalArea += newArea;
         }
     }
